The example prints each enemy's remaining health after every skill, but it never says how much damage a skill dealt or how many enemies it killed. It also always exits with 0, even when a skill reports "(not ready)" or leaves its whole wave untouched. So a broken skill is easy to overlook. I want a closing summary of damage and kills per skill, and a failing exit code whenever a skill could not be used or hurt nobody.

Right now the loop spawns three enemies for each skill slot and lets them settle for a tenth of a second. It then aims at the middle enemy, calls ExecuteIfReady, runs the skill's window and prints one line of health figures. The only judgements it makes are the "(not ready)" marker and the "dead" marker on each enemy. Whether anything was hit has to be worked out by reading "x/y" pairs across four lines, and the program then falls through to `return 0`. Anyone running the example as a smoke check gets success whether all four skills work or none do.

The data to decide this is already in the loop. Each wave's enemies are fresh, and the health after `Run(seconds[s])` is compared against nothing. I will capture each enemy's health right after the settling `Run(0.1f)`, just before the skill fires. After the skill's window I will sum the drop per enemy. I clamp each enemy's drop at zero so that a little regeneration on an untouched enemy cannot make the total negative. I also count the dead with `e.alive`, record whether `used` was true, and store the skill's display name. These go into arrays sized by `slots.Length`, so the values outlive the loop iteration in which the enemies are destroyed.

I could compute damage as `fullHealth - health` on the line that is already printed, but that assumes every enemy starts at full health. Taking a snapshot before the skill fires holds even if spawning or the settling tick changes anything. I am leaving the per-skill line exactly as it prints today, so existing output stays readable and comparable. The summary comes after all waves as a separate block.

After the loop, each skill counts as having landed only if it fired and dealt more than zero damage. The summary prints damage to one decimal, matching the `0.#` format the health line already uses. It shows the kill count and one of two markers: "(not ready)" when ExecuteIfReady refused, and "(missed)" when the skill fired but the wave lost no health. If any skill failed to land, a closing message is printed and the program returns 1, the same code it already uses when the survivor is not registered. Otherwise it still returns 0.

Take a made-up example where a wave has 100 health per enemy before the skill and 40, 100 and 0 afterwards. Today that prints only "40/…, 100/…, 0/… dead" and exits 0. With the summary it reports 160 damage and 1 killed, and the exit code is 0. Now take a skill that fires but whose wave stays at 100, 100 and 100. Today the run exits 0. With the summary it reports 0 damage, 0 killed and "(missed)", then returns 1.

The edge cases are regeneration during the longer utility and special windows, which the clamp covers, and a skill that is not ready, which is always counted as a failure even if a stray effect from an earlier skill hurt its wave. A test should pin down that the exit code is 1 when any slot reports not ready or zero damage, and 0 when all four deal damage. It should also check that the per-skill lines are unchanged.

@@ -28,6 +28,11 @@
 SkillLocator skills = player.GetComponent<SkillLocator>();
 var slots = new[] { skills.primary, skills.secondary, skills.utility, skills.special };
 float[] seconds = { 1f, 1f, ProtoConfig.utilityDuration.Value + 1f, ProtoConfig.specialDuration.Value + 1f };
+// What each skill did to its wave, kept for the summary after the last wave.
+string[] names = new string[slots.Length];
+float[] damage = new float[slots.Length];
+int[] kills = new int[slots.Length];
+bool[] fired = new bool[slots.Length];
 for (int s = 0; s < slots.Length; s++)
 {
     HealthComponent[] enemies = Enumerable.Range(0, 3).Select(i =>
@@ -37,9 +42,14 @@
         return enemy.GetComponent<HealthComponent>();
     }).ToArray();
     Run(0.1f);
+    float[] before = enemies.Select(e => e.health).ToArray();
     body.inputBank.aimDirection = (enemies[1].body.corePosition - body.inputBank.aimOrigin).normalized;
     bool used = slots[s].ExecuteIfReady();
     Run(seconds[s]);
+    names[s] = Language.GetString(slots[s].skillDef.skillNameToken);
+    fired[s] = used;
+    damage[s] = enemies.Select((e, i) => Mathf.Max(0f, before[i] - e.health)).Sum();
+    kills[s] = enemies.Count(e => !e.alive);
     Console.WriteLine($"{Language.GetString(slots[s].skillDef.skillNameToken)}{(used ? "" : " (not ready)")}: enemy health " +
         string.Join(", ", enemies.Select(e => $"{e.health:0.#}/{e.fullHealth:0}{(e.alive ? "" : " dead")}")));
     foreach (HealthComponent enemy in enemies)
@@ -47,4 +57,19 @@
         UnityEngine.Object.Destroy(enemy.gameObject);
     }
 }
+// The summary: a skill counts only if it fired and took health off its wave; any other outcome fails the run.
+Console.WriteLine();
+Console.WriteLine("Summary:");
+bool allLanded = true;
+for (int s = 0; s < slots.Length; s++)
+{
+    bool landed = fired[s] && damage[s] > 0f;
+    allLanded &= landed;
+    Console.WriteLine($"  {names[s]}: {damage[s]:0.#} damage, {kills[s]} killed{(landed ? "" : fired[s] ? " (missed)" : " (not ready)")}");
+}
+if (!allLanded)
+{
+    Console.WriteLine("At least one skill was not ready or did no damage to its wave.");
+    return 1;
+}
 return 0;
